For a remote I/O coupler, the design-time validation only looks at the power budget. Too many digital I/O points or too many special modules stay unnoticed until a compile, and the compile error names neither the numbers nor the modules involved. Design-time validation should also fail on these two limits. Its errors should state the used amount, the allowed amount and which modules, by position and product type, use it up, so the user can see what to remove. What a compile reports, including its message texts, should stay as it is.

The validator has two entry paths for a coupler. The compile path runs `CheckSpecialDeviceAndIoNum` and then `CheckPower` with `computeDetailPower: false`. The design-time path, `ActionValidate`, runs only `CheckPower` with `computeDetailPower: true`. So the I/O point limit and the special-module limit are enforced in one path and absent from the other. A user can assemble a rack that can never pass a compile and still get a clean design-time result, as long as the power budget holds.

The second weakness is what the limit errors say. When `rtuIoNum > maxIoNum`, the code adds `Resource.DIO_POINT_EXCEED` against `coupler.InstanceId`, and nothing else. The loop has computed the total and knows which modules contributed, but both are thrown away. The same goes for `specialDeviceCount` and `Resource.SPECIAL_MODULE_EXCEED`. On a long rack the user has to redo the sum by hand to find out how far over the limit it is and which module is worth moving.

The class already has a convention that fits. Power is reported in detail at design time and in summary after a compile, selected by a boolean argument. I want the same split for the two limits: `CheckSpecialDeviceAndIoNum` gets a `describeUsage` argument, which is true from `ActionValidate` and false from `CompileValidate`. The counting is shared, so the two paths cannot disagree about whether a rack is too large. Only the message text differs.

The alternative is a separate design-time check next to the existing one. That would duplicate the rule that only DIO modules add points while special devices count whatever their product type, and two copies of such a rule drift apart. Another option is to put the breakdown into the compile messages too. I leave those alone, because the compile path is deliberately the summary one and somebody may rely on the plain texts.

For the counting I replace the loose counters with a small private class, `LimitUsage`. It holds a limit, a running total and one short text per contributor. Both limits need exactly the same things: add something, ask whether the limit is exceeded, describe how it is used. With one instance per limit the loop stays a single pass, and a private `CheckLimit` turns an exceeded limit into an error in one place instead of two near-identical blocks.

The comparison has to stay strict. Today a count equal to its maximum passes, because the test is `>`. `IsExceeded` returns `total > limit`, so 64 points against a maximum of 64 still passes and 65 still fails. I keep the totals as `long`, because the lines here use `var` and do not tell me the declared type of `IoNum` or `MaxIoNum`. They are probably plain integers, and any ordinary integer width up to that converts implicitly.

Take a coupler with `MaxIoNum` 64 and `IoNum` 0, carrying a DIO module of 32 points and one of 48. The total is 80. Under the present lines, design-time validation never computes it, and with a sufficient power budget it returns true without a word. A compile computes 80, finds it above 64 and adds the bare `DIO_POINT_EXCEED` text. Under the new lines the compile does the same, while design-time validation returns false and adds that text followed by "(80/64 [#1 DIO: 32, #2 DIO: 48])".

Now a coupler with `MaxSpecialDeviceNum` 2 and five modules, where the third has no validate info and the second, fourth and fifth are special. The count is 3. The compile message is the plain `SPECIAL_MODULE_EXCEED` text, before and after. The design-time message ends with "3/2" and a bracketed list of positions #2, #4 and #5, each followed by its product type. Special modules all count as one, so printing an amount beside each would add nothing, and I leave it out.

That example shows the one trap in the numbering. The loop skips a module without validate info with `continue`. If the position were advanced only for counted modules, the fourth module would be labelled #3 and the user would pull the wrong one. So the position is incremented as the first statement of the loop body, before the lookup can skip anything. It follows the order of `coupler.Devices`, which is probably the order in the rack. It still has to be checked that this is what the configuration view shows.

The coupler can bring points of its own, since the I/O total starts from `validateInfo.IoNum`. If it does, the listed module shares would not add up to the printed total, so the coupler gets a share of its own as #0. Anything with zero points is left out of the list: it cannot be the cause, and for a coupler without built-in points a "#0: 0" would only be noise. The total is unaffected, because adding zero changes nothing.

On wording, I have no resource strings for "used" or "allowed", and I do not want untranslated English appended to what are probably localised messages. The suffix therefore consists only of numbers, positions and product type names, formatted with the invariant culture. The resource text is inserted as an argument and not used as a format string, so a brace inside a translation cannot break the formatting.

In `ActionValidate` I run the power check first and the limits after it. That keeps any power message ahead of the new errors, so a caller that looks at the first entry still finds what it finds now. The compile path keeps its own order, limits first. In both paths the second check runs even if the first one fails, so a rack that breaks several rules reports all of them at once.

There is one visible consequence: `Validate` can now return false for a rack it accepts today. That is the point of the change, but it also reaches subclasses, since `Validate` is virtual and a subclass that only overrides `CompileValidate` gets the new design-time check as well. I think that is right, because the check works from the coupler's own repository data, and a coupler that does not request the check still passes it. Whether any subclass deliberately drops these limits after a compile is worth checking.

Tests can override the protected accessors with fakes and drive `Validate` directly. They should pin the 80 against 64 case with its full suffix, a total equal to the limit passing, and a skipped module still occupying a position. Others should cover a coupler with points of its own appearing as #0, and both limits exceeded at once giving two errors. A last one should run an oversized rack through `CompileValidate` and require exactly the plain resource texts.

@@ -1,12 +1,15 @@
 /*
  * Validates remote I/O couplers. GetMatch claims devices whose product type is RIO. Validate
- * checks the coupler's power budget with a detailed breakdown. ValidateAfterCompile first checks
- * digital I/O point and special-module limits, then runs a summary power check. Limits come from
+ * checks the coupler's power budget and then its digital I/O point and special-module limits, all
+ * with a detailed breakdown. ValidateAfterCompile checks the same limits first and the power budget
+ * second, both in summary form. Limits come from
  * device repository properties reached through three virtual accessors, which return the
  * APEnvironment services unless a subclass overrides them. Devices that are not couplers pass.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.Validators
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Core.Interface;
     using FenlaRex.Devices.Interface;
     using Resources;
@@ -61,6 +64,10 @@
             return MatchCode.Unknown;
         }
 
+        /// <summary>
+        /// Design-time check. Returns false when the coupler exceeds its power budget, its I/O
+        /// point limit or its special-module limit; the messages say what uses the limits up.
+        /// </summary>
         public virtual bool Validate(IDevice device, IValidationResult result)
         {
             return ActionValidate(device, result);
@@ -74,9 +81,13 @@
 
                 bool bRet = true;
 
-                // Validate uses the detailed power computation, whereas CompileValidate uses the
-                // summary one.
+                // Validate uses the detailed form of both checks, whereas CompileValidate uses the
+                // summary one. Both run even when the first fails, so all problems show together.
                 if (!CheckPower(coupler, result, computeDetailPower: true))
+                {
+                    bRet = false;
+                }
+                if (!CheckSpecialDeviceAndIoNum(coupler, result, describeUsage: true))
                 {
                     bRet = false;
                 }
@@ -130,7 +141,7 @@
                 bool bRet = true;
                 // Both checks run even when the first fails, so one compile can report I/O,
                 // special-module and power problems together.
-                if (!CheckSpecialDeviceAndIoNum(coupler, result))
+                if (!CheckSpecialDeviceAndIoNum(coupler, result, describeUsage: false))
                 {
                     bRet = false;
                 }
@@ -144,7 +155,12 @@
             return true;
         }
 
-        private bool CheckSpecialDeviceAndIoNum(ICoupler coupler, IValidationResult result)
+        /// <summary>
+        /// Checks the I/O point and special-module limits of a coupler. A coupler that does not
+        /// request the check passes. With describeUsage the messages also carry the used and
+        /// allowed amounts and the modules that contribute; without it they are the plain texts.
+        /// </summary>
+        private bool CheckSpecialDeviceAndIoNum(ICoupler coupler, IValidationResult result, bool describeUsage)
         {
             IDiaValidateInfo validateInfo;
 
@@ -160,17 +176,24 @@
                 return true;
             }
 
-            var maxIoNum = validateInfo.MaxIoNum;
-            var maxSpecialDeviceNum = validateInfo.MaxSpecialDeviceNum;
-            // The count starts from the coupler's own IoNum, and only DIO local devices add
-            // theirs, while special devices are counted whatever their product type. Example:
-            // MaxIoNum 64, coupler IoNum 0, and DIO modules of 32 and 48 give 80, which exceeds 64
-            // and adds the DIO_POINT_EXCEED error.
-            var rtuIoNum = validateInfo.IoNum;
-            var specialDeviceCount = 0;
+            var ioUsage = new LimitUsage(validateInfo.MaxIoNum);
+            var specialDeviceUsage = new LimitUsage(validateInfo.MaxSpecialDeviceNum);
+
+            // The I/O total starts from the coupler's own IoNum, listed as position 0, and only DIO
+            // local devices add theirs, while special devices are counted whatever their product
+            // type. Example: MaxIoNum 64, coupler IoNum 0, and DIO modules of 32 and 48 give 80,
+            // which exceeds 64 and adds the DIO_POINT_EXCEED error, described as
+            // "80/64 [#1 DIO: 32, #2 DIO: 48]".
+            AddIoPoints(ioUsage, "#0", validateInfo.IoNum);
+
+            var position = 0;
 
             foreach (var localDevice in coupler.Devices)
             {
+                // Every local device takes a position, including those skipped below, so that the
+                // numbers in the messages match the order of the modules.
+                position++;
+
                 IDiaValidateInfo localValidateInfo;
 
                 // A local device without a repository entry or validate info adds neither I/O
@@ -180,35 +203,68 @@
                     continue;
                 }
 
+                var owner = string.Format(CultureInfo.InvariantCulture, "#{0} {1}", position, localDevice.Id.ProductType);
+
                 if (localDevice.Id.ProductType == ProductType.DIO)
                 {
-                    rtuIoNum += localValidateInfo.IoNum;
+                    AddIoPoints(ioUsage, owner, localValidateInfo.IoNum);
                 }
 
                 if (localValidateInfo.IsSpecialDevice)
                 {
-                    specialDeviceCount++;
+                    // Each special device counts as one, so its share needs no amount.
+                    specialDeviceUsage.Add(owner, 1);
                 }
             }
 
             bool bRet = true;
 
-            // Both limits are inclusive: a count equal to its maximum passes.
-            if (rtuIoNum > maxIoNum)
-            {
-                ValidationHelper.AddMessage(result, Severity.Error, Resource.DIO_POINT_EXCEED, coupler.InstanceId);
-
+            if (!CheckLimit(ioUsage, Resource.DIO_POINT_EXCEED, coupler, result, describeUsage))
+            {
                 bRet = false;
             }
 
-            if (specialDeviceCount > maxSpecialDeviceNum)
-            {
-                ValidationHelper.AddMessage(result, Severity.Error, Resource.SPECIAL_MODULE_EXCEED, coupler.InstanceId);
-
+            if (!CheckLimit(specialDeviceUsage, Resource.SPECIAL_MODULE_EXCEED, coupler, result, describeUsage))
+            {
                 bRet = false;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds the given message as an error on the coupler and returns false when the limit is
+        /// exceeded.
+        /// </summary>
+        private bool CheckLimit(LimitUsage usage, string message, ICoupler coupler, IValidationResult result, bool describeUsage)
+        {
+            if (!usage.IsExceeded)
+            {
+                return true;
+            }
+
+            if (describeUsage)
+            {
+                // The suffix holds only numbers, positions and product types, so it needs no
+                // translation of its own.
+                message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, usage.Describe());
+            }
+
+            ValidationHelper.AddMessage(result, Severity.Error, message, coupler.InstanceId);
+
+            return false;
+        }
+
+        private static void AddIoPoints(LimitUsage usage, string owner, long ioNum)
+        {
+            // A device without I/O points cannot be the cause of an exceeded limit, so it is not
+            // listed.
+            if (ioNum == 0)
+            {
+                return;
+            }
+
+            usage.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", owner, ioNum), ioNum);
         }
 
         /// <summary>
@@ -235,5 +291,42 @@
 
             return validateinfo != null;
         }
+
+        /// <summary>
+        /// Running total for one limit of a coupler, together with the shares that make it up.
+        /// </summary>
+        private sealed class LimitUsage
+        {
+            private readonly long limit;
+            private readonly List<string> shares = new List<string>();
+            private long total;
+
+            public LimitUsage(long limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// The limit is inclusive: a total equal to it passes.
+            /// </summary>
+            public bool IsExceeded
+            {
+                get { return total > limit; }
+            }
+
+            public void Add(string share, long amount)
+            {
+                shares.Add(share);
+                total += amount;
+            }
+
+            /// <summary>
+            /// Used and allowed amount, followed by the shares in the order they were added.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1} [{2}]", total, limit, string.Join(", ", shares.ToArray()));
+            }
+        }
     }
 }
